The bodies we post for the tournament calls can be built half-filled, and nothing warns about it. If the code that finishes a tournament forgets isJoinByScore, the body carries false, which looks like a deliberate choice, while the tournament list is always requested with true. A forgotten key, goal or scores list slips through the same way. Code that builds one of these bodies, or a score entry inside one, should be able to supply every value in one step and have a missing value caught at compile time. Existing callers, field names, defaults and posted data must stay as they are.

The request types here are plain classes with public fields and no declared constructor. The only way to fill one is to create it empty and assign its fields, usually through an object initializer. The compiler checks that the assigned names exist, but it has no opinion about the fields nobody mentions. A body with one field set is as acceptable to it as a complete one.

That matters most for isJoinByScore, because it is a bool. An unset string is null and at least looks odd when someone inspects the request. An unset bool is false, which is a legitimate value, so neither the object nor a reader of the request can tell "join by score is off" from "nobody thought about it". The flag appears in four bodies: M3TournamentFinishRD, M3TournamentListV2RD, M3TournamentLeaderboardRD and TournamentMultiScoreRD.

The comment on M3TournamentListV2RD says that GetTournamentsListV2 always sets the flag to true. So a finish or score body that silently carries false disagrees with the list request made in the same session. What the server does with such a mix has to be checked on the server side, but the client should not produce it by accident.

A concrete case is new M3TournamentFinishRD { id = "d1" }. Today this compiles and yields id "d1" with isJoinByScore false. With a constructor that takes both values, new M3TournamentFinishRD("d1") does not compile, because no overload takes a single string. The author has to write new M3TournamentFinishRD("d1", true) or pass false on purpose, and the object then holds exactly those two values.

The score entry has the same gap with numbers. new M3Score { type = "Day", value = 120 } leaves goal at 0, and 0 is again a plausible value rather than an obvious hole. With the three-argument constructor, new M3Score("Day", 120) is rejected, while new M3Score("Day", 120, 40) gives type "Day", value 120 and goal 40. M3PostScoreDTO follows the same pattern with prevScores and add, so I treat it alike; judging by its name it is probably an outgoing body too.

The tempting shortcut is to initialise isJoinByScore to true in the field declarations. I don't want that. Any code that leaves the flag unset today would start sending a different value, which is a protocol change disguised as a cleanup. It would also only move the ambiguity, since a forgotten flag would then look like a deliberate true. The flag should come from the code that builds the body, and the fix is to make that code state it.

Another option is to pull isJoinByScore into a shared base class. That would remove some repetition, but it would not make anyone set the flag, and it could change the order in which a serializer visits the members. Throwing on an empty id or key is a different matter as well: it would add run-time failures where there are none now, and it still could not detect a forgotten bool. Required constructor parameters cover strings, numbers and flags equally, and they do it before the program runs.

For the same reason none of the new parameters gets a default value. A default of false or true would allow the short call again and bring back the silent omission. The parameters follow the order of the fields, and each constructor only assigns what it receives, so there is no conversion or validation that could make the two ways of building a body differ.

Declaring a constructor with parameters has one consequence that is easy to miss: C# stops supplying the implicit parameterless one. The finished-tournament leaderboard is requested with new M3TournamentLeaderboardByKeyRD { key = leaderBoardId }, and that expression would no longer compile. A serializer that creates instances through reflection would probably need the empty constructor too. So every class that gains a full constructor also declares a public parameterless one with an empty body, which behaves as the implicit one did.

This means the old, incomplete form stays possible. I accept that, because forbidding it would break working callers, and marking the parameterless constructors obsolete would put warnings on correct code such as the leaderboard request above. The safe way becomes available to new code, and existing call sites can move over when someone touches them. The header comment should state this convention, so that the empty constructors are not later deleted as noise.

M3TournamentLeaderboardRD needs a little care, because it takes two bools followed by two strings. The compiler catches a missing argument there but not two swapped ones of the same type. Named arguments at the call site, such as isAllUsers: false, isJoinByScore: true, solve that without any further types. In TournamentMultiScoreRD the constructor stores the list it is given, exactly as an initializer does. Copying it would make the two forms behave differently, so a caller that clears its list straight after handing it over has to be as careful as before.

Nothing in the posted data should move. The fields keep their names, types and order, and I add only constructors, not properties. That distinction is deliberate: a new public property might be picked up as another member when the body is serialized, whereas a constructor carries no data. An instance built either way with the same values therefore has the same contents.

Tests should pin down both paths. For each class, the full constructor has to put every argument into the field of the same name, with different values for the two bools and the two strings of M3TournamentLeaderboardRD so that a swap is noticed. The parameterless form should still give the old defaults: false for isJoinByScore, 0 for goal and add, and null for key and scores. Serializing a body built by initializer and one built by constructor from the same values, then comparing the output, would cover the remaining concern about the wire format.

@@ -3,6 +3,10 @@
  * per-tournament state sent by the server and merged by M3Tournament.UpdateState. The other RD
  * types are post bodies for M3TournamentsGameServerInterface. Leaderboards arrive as
  * M3TournamentLeaderboard, each holding ranked entries.
+ *
+ * Each post body has a constructor that takes every field, so that a forgotten value is a compile
+ * error and not a silent false, 0 or null. The parameterless constructors stay for object
+ * initializers and for serializers that create instances themselves.
  */
 using System.Collections.Generic;
 using GameDevWare.Serialization;
@@ -49,14 +53,34 @@
     {
         public string id;
         public bool isJoinByScore;
-    }
-
-    /// <summary>
-    /// Sent by GetTournamentsListV2, which always sets isJoinByScore to true.
+
+        public M3TournamentFinishRD()
+        {
+        }
+
+        public M3TournamentFinishRD(string id, bool isJoinByScore)
+        {
+            this.id = id;
+            this.isJoinByScore = isJoinByScore;
+        }
+    }
+
+    /// <summary>
+    /// Sent by GetTournamentsListV2, which always sets isJoinByScore to true. The other bodies
+    /// with this flag carry whatever the code that builds them supplies.
     /// </summary>
     public class M3TournamentListV2RD
     {
         public bool isJoinByScore;
+
+        public M3TournamentListV2RD()
+        {
+        }
+
+        public M3TournamentListV2RD(bool isJoinByScore)
+        {
+            this.isJoinByScore = isJoinByScore;
+        }
     }
 
     /// <summary>
@@ -68,6 +92,18 @@
         public bool isJoinByScore;
         public string type;
         public string teamTableType;
+
+        public M3TournamentLeaderboardRD()
+        {
+        }
+
+        public M3TournamentLeaderboardRD(bool isAllUsers, bool isJoinByScore, string type, string teamTableType)
+        {
+            this.isAllUsers = isAllUsers;
+            this.isJoinByScore = isJoinByScore;
+            this.type = type;
+            this.teamTableType = teamTableType;
+        }
     }
 
     /// <summary>
@@ -76,6 +112,15 @@
     public class M3TournamentLeaderboardByKeyRD
     {
         public string key;
+
+        public M3TournamentLeaderboardByKeyRD()
+        {
+        }
+
+        public M3TournamentLeaderboardByKeyRD(string key)
+        {
+            this.key = key;
+        }
     }
 
     /// <summary>
@@ -85,6 +130,19 @@
     {
         public List<M3Score> scores;
         public bool isJoinByScore;
+
+        public TournamentMultiScoreRD()
+        {
+        }
+
+        /// <summary>
+        /// Keeps the given list itself, not a copy of it.
+        /// </summary>
+        public TournamentMultiScoreRD(List<M3Score> scores, bool isJoinByScore)
+        {
+            this.scores = scores;
+            this.isJoinByScore = isJoinByScore;
+        }
     }
 
     public class M3Score
@@ -92,6 +150,17 @@
         public string type;
         public int value;
         public int goal;
+
+        public M3Score()
+        {
+        }
+
+        public M3Score(string type, int value, int goal)
+        {
+            this.type = type;
+            this.value = value;
+            this.goal = goal;
+        }
     }
 
     public class M3TournamentLeaderboard
@@ -120,6 +189,16 @@
     {
         public string prevScores;
         public int add;
+
+        public M3PostScoreDTO()
+        {
+        }
+
+        public M3PostScoreDTO(string prevScores, int add)
+        {
+            this.prevScores = prevScores;
+            this.add = add;
+        }
     }
 
     public class M3PostScoreState
